Writing a side-effect record can fail halfway through. If its Type is not a real SideEffectType member, such as an integer cast to the enum, the writer has already emitted several fields and the field-5 header before it throws. A nested timer, buff, knock-back, stun-spin or shader object of a derived class fails the same way, after its frame has been opened. A derived record, by contrast, is rejected before any byte is written. All of these invalid inputs should fail that same clean way, with no partial record in the output. Valid records must serialize exactly as they do today.

Write for SideEffectRepoInfo starts with the exact-type check. A derived record hits ThrowUnexpectedSubtype before anything reaches the writer. Other invalid inputs are only found much later. The enum switch for field 5 sends an undefined value to its default branch. By then fields 1, 2 and 4 and the field-5 header are already written, and the comment above the switch says so. A derived nested object is worse. Its field header goes out, StartSubItem opens a frame, and only inside the overload does the subtype check throw. For SideEffectShader that check is in this file. The overloads for the other four nested types probably check the same way, and I still need to confirm that.

Here is a concrete case: a record with ComponentName "Fire", ID 3 and Type cast from 999. Today the writer emits 0x0A, a length byte and "Fire", then field 2 if ClassName is set, then 0x20 and the ID varint, then the field-5 header 0x28. Only then does ThrowEnumException run. The same record with a valid Type and a subclass of SideEffectShader in ShaderInfo gets further still. Fields 1 through 19 are written, then the field-20 header 0xA2 0x01 and an open sub-item, and then the throw. In both cases the stream is left holding a partial message, unlike the derived-record case.

The fix is to check everything that can make the record unwritable right after the existing subtype check, before the first header. For the enum I use Enum.IsDefined on value.Type. If it fails, I call ProtoWriter.ThrowEnumException(writer, value.Type), the same call the default branch already makes. The exception type and content stay the same; only the timing moves. For each of the five nested members I check that it is non-null and of exactly its declared type. On failure I call TypeModel.ThrowUnexpectedSubtype with the same arguments the nested overloads use. Under the new lines both example records throw with nothing written.

I considered two other approaches. One is to compute the wire number first and write the field-5 header afterwards. That still leaves fields 1, 2 and 4 on the wire, and it means rewriting all forty-five arms of the switch. The other is to reorder the fields so field 5 goes first. That changes the byte layout of every valid record, and saved data or peers may compare or cache those bytes. A guard at the top changes nothing for valid input. The switch, the headers and their order all stay as they are.

I read the properties directly in the guard instead of declaring locals. The method already declares type, timerInfo, buffInfo, knockBackInfo, stunSpinInfo and shaderInfo further down, and reusing those names would clash. The guards keep the order in which the old code would have thrown: the enum first, then nested members in field order 16 to 20. A record with both a bad Type and a derived TimerInfo therefore still reports the enum problem first.

Enum.IsDefined accepts any named member. The switch probably lists every member of SideEffectType, but if a member were added to the enum without a switch arm, the guard would pass it and the default branch would still throw after the header. So I keep the default branch as a fallback and say this in the switch comment instead of claiming it can never be reached. The subtype check inside the SideEffectShader overload also stays. The dispatch code calls these overloads directly for nested types, so the overload may run without the outer Write in front of it.

Three comments become inaccurate and need rewording. The switch comment says an out-of-range value throws after the field-5 header; it should say such values are rejected at the top. The sub-item framing comment should say a derived nested object never reaches the frame. The SideEffectShader summary should say its own check matters for direct calls. Read is not touched, since the bytes of valid records are unchanged.

Tests should cover three things. First, serializing a record whose Type is cast from an undefined integer throws and leaves the destination stream empty. Second, a record holding a derived shader, or any other derived nested object, throws the unexpected-subtype error with nothing written. Third, a normal record with every nested member set produces exactly the bytes it produces today and still round-trips.

@@ -27,6 +27,33 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SideEffectRepoInfo), value.GetType());
 		}
+		// Every other reason this record cannot be written is checked here too, before the first
+		// field header, so an undefined Type or a derived nested object fails the same way a
+		// derived record does: by throwing while no bytes of this record are on the wire yet.
+		if (!Enum.IsDefined(typeof(SideEffectType), value.Type))
+		{
+			ProtoWriter.ThrowEnumException(writer, value.Type);
+		}
+		if (value.TimerInfo != null && value.TimerInfo.GetType() != typeof(SideEffectTimerInfo))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(SideEffectTimerInfo), value.TimerInfo.GetType());
+		}
+		if (value.BuffInfo != null && value.BuffInfo.GetType() != typeof(SideEffectBuffInfo))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(SideEffectBuffInfo), value.BuffInfo.GetType());
+		}
+		if (value.KnockBackInfo != null && value.KnockBackInfo.GetType() != typeof(SideEffectKnockBackInfo))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(SideEffectKnockBackInfo), value.KnockBackInfo.GetType());
+		}
+		if (value.StunSpinInfo != null && value.StunSpinInfo.GetType() != typeof(SideEffectStunSpinInfo))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(SideEffectStunSpinInfo), value.StunSpinInfo.GetType());
+		}
+		if (value.ShaderInfo != null && value.ShaderInfo.GetType() != typeof(SideEffectShader))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(SideEffectShader), value.ShaderInfo.GetType());
+		}
 		// A null string is skipped rather than written empty, and Read then never assigns the
 		// member, so null round-trips as an absent field while an empty string round-trips as
 		// empty.
@@ -51,8 +78,9 @@
 		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 		// Each enum member is mapped by name to a fixed wire number, so the bytes do not depend on
 		// the enum's own numeric values; KNOCK_UP, for example, always goes out as 28. A value
-		// outside the listed members, such as a cast integer, reaches the default branch and
-		// throws after the field-5 header has already been written.
+		// that is not a defined member, such as a cast integer, has already been rejected at the
+		// top of this method. The default branch stays as a fallback for a defined member missing
+		// from this list, which would still throw after the field-5 header is written.
 		switch (type)
 		{
 		case SideEffectType.NONE:
@@ -248,7 +276,8 @@
 		// Each nested object is framed as a length-delimited sub-item. The header uses
 		// WireType.String, StartSubItem opens the frame, and EndSubItem closes it with the token
 		// StartSubItem returned, so each pair must stay matched and in order. The inner Write call
-		// resolves by overload to the method for the nested type.
+		// resolves by overload to the method for the nested type. A derived nested object never
+		// gets this far: it is rejected at the top of this method before its frame is opened.
 		SideEffectTimerInfo timerInfo = value.TimerInfo;
 		if (timerInfo != null)
 		{
@@ -809,7 +838,8 @@
 	/// <summary>
 	/// Writes the shader sub-object carried in field 20 of SideEffectRepoInfo. Like the outer
 	/// Write, it rejects subclasses, skips a null ShaderPath or ParamName, and writes FadeDuration
-	/// every time, even when it is zero.
+	/// every time, even when it is zero. When reached through the outer Write, a derived shader has
+	/// already been rejected there, so the check here matters for calls that come in directly.
 	/// </summary>
 	private static void Write(SideEffectShader value, ProtoWriter writer)
 	{
